The form tests only cover one answer to the question asked when the window closes during a session: Yes, which must stop winvnc. Nothing checks that answering No keeps the window open and the session running, so a regression that closes the window or kills winvnc anyway would go unnoticed. The code that finds and answers Mono's modal box also lives inside the one test that needs it, and it polls forever if no box appears. I want both answers tested, sharing one way of answering the box that gives up with a clear failure.

The closing test, ClosingWhileRunningAsksAndYesStopsWinVnc, starts a session and creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a modal form, which under Mono is the MessageBox, and sets its DialogResult to Yes. A FormClosed handler counts the winvnc processes into a TaskCompletionSource, the test calls form.Close(), and it asserts the count is 0. That covers one branch of the close prompt. The other branch, where the user answers No, has no test at all, although it is the branch that guards against losing a running session by accident.

The No case needs exactly the same box-answering machinery, so copying the timer block would be the obvious shortcut. I would rather move it into Ui next to Until and StartSession, as a helper that answers the next modal box with a given DialogResult and returns a Task. Then each test only states which answer it gives and what it expects. The Mono remark about MessageBox being a form with its own nested loop moves with the code into the helper's summary. The header comment lists what the helpers do, so it has to mention answering modal boxes as well.

The current timer also has a weakness that matters more once two tests use it. If no modal form ever appears, the timer keeps ticking on the shared dispatcher thread. Ui.Run gives up after 60 seconds, but the timer lives on. Because every test runs on that same thread, a stray timer could later answer a box that belongs to a different test. So the helper counts the time it has waited in steps of the timer's Interval. At 10000 ms, the same limit Until uses, it stops the timer and faults its task with a TimeoutException saying no modal box appeared. Once it has answered a box it stops the timer and completes the task, so nothing outlives the test either way.

For the Yes test I keep every check and add one. It still awaits the FormClosed count and asserts it equals 0. Afterwards it asserts that the answer task has completed. The form can only have closed through the prompt, so this holds whenever the box appeared. It pins down that the close went through the question and not around it. I put that assert after the await rather than right after form.Close(), because I cannot be sure the form closes synchronously once Yes stops the session. It probably stops winvnc asynchronously and closes afterwards, and an earlier check would then be flaky.

The new test, ClosingWhileRunningAsksAndNoKeepsWinVncRunning, starts a session the standard way, arms the helper with DialogResult.No, and records in a local flag whether FormClosed fires. It then calls form.Close() and awaits the answer task. If the box is shown inside FormClosing through Mono's nested loop, that task is already complete when Close returns. If the form shows the box later, the await still waits for it. If the box never appears, the await fails with the timeout message instead of hanging until Run's 60-second limit.

After No, the expectations are concrete. FormClosed has not fired, form.IsDisposed is false, and the toggle still reads "Stop". Status(form) still returns "Running · 127.0.0.1:5901", the exact text StartSession waited for. Process.GetProcessesByName("winvnc") is not empty. Today the Yes test asserts a count of 0 at FormClosed. Under the new test, the No path must leave at least one winvnc process and a status that is unchanged from before the close.

The cleanup in Ui.Run needs no change for this. The form is still open when the script returns, so Run builds a WinVncController from the winvnc.exe path and stops the running session before it calls form.Close(). The comment there notes that a running session would make Close ask first, and stopping it is exactly what prevents a second prompt. The No test therefore leaves no process behind for the next test, and StopEndsWinVncAndClearsThePin can keep asserting that none remain.

I considered checking immediately after Close returns instead of awaiting the answer. That relies on the prompt being synchronous, which is probably true of MainForm's FormClosing but is not something the test should assume. Awaiting the helper's task works whether the box comes up inside Close or later on the loop.

Another option was to answer the box through a hook in MainForm, but that would mean changing the form for the sake of tests. Answering the real modal form, as the existing test does, exercises what a user actually sees.

One edge remains. The helper picks the first modal form in Application.OpenForms, just as the old code did. Each test runs alone on the dispatcher thread, and only the close prompt is modal, so that choice stays unambiguous. Polling every 100 ms and giving up at 10000 ms keeps its timing in line with Until.

@@ -4,7 +4,8 @@
  * folder and starts that thread. Ui.Run posts each script to the thread and awaits it there. It
  * then stops any running winvnc, closes the form, and passes success or the script's exception
  * back to the blocked test thread. The remaining helpers find controls by AccessibleName or Text,
- * read the status and banner, poll for conditions, and start a standard session.
+ * read the status and banner, poll for conditions, answer modal boxes, and start a standard
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,36 @@
                 Assert.True(waited < 10000, failure);
                 await Task.Delay(100);
             }
+        }
+
+        /// <summary>
+        /// Answers the next modal box with the given result; Mono's MessageBox is a form of its own,
+        /// answered here from its nested message loop. The task completes once the box is
+        /// answered, or fails after ten seconds without one so the timer never outlives the test.
+        /// </summary>
+        public static Task Answer(DialogResult result)
+        {
+            var answered = new TaskCompletionSource<bool>();
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var waited = 0;
+            timer.Tick += (_, __) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (box == null)
+                {
+                    // Keeps polling until the modal box has appeared, as long as Until would wait.
+                    waited += timer.Interval;
+                    if (waited < 10000) return;
+                    timer.Stop();
+                    answered.TrySetException(new TimeoutException("No modal box appeared."));
+                    return;
+                }
+                timer.Stop();
+                box.DialogResult = result;
+                answered.TrySetResult(true);
+            };
+            timer.Start();
+            return answered.Task;
         }
 
         /// <summary>Starts a session with PIN 12345 on 127.0.0.1:5901 and returns the toggle button.</summary>
@@ -315,25 +346,37 @@
             Ui.Run(async form =>
             {
                 await Ui.StartSession(form);
-                // Mono's MessageBox is a form of its own, answered here from its nested message loop.
-                var answer = new System.Windows.Forms.Timer { Interval = 100 };
-                answer.Tick += (_, __) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    // Keeps polling until the modal box has appeared.
-                    if (box == null) return;
-                    answer.Stop();
-                    box.DialogResult = DialogResult.Yes;
-                };
+                var answered = Ui.Answer(DialogResult.Yes);
                 var closed = new TaskCompletionSource<int>();
                 // Counts winvnc processes at FormClosed, after the Yes answer should have stopped
                 // the session.
                 form.FormClosed += (_, __) => closed.SetResult(Process.GetProcessesByName("winvnc").Length);
-                answer.Start();
                 form.Close();
                 // Awaiting keeps the script running until the form closes; Run then finds it
                 // disposed and skips its own cleanup.
                 Assert.Equal(0, await closed.Task);
+                Assert.True(answered.IsCompleted, "Closing did not ask.");
+            });
+        }
+
+        [Fact]
+        public void ClosingWhileRunningAsksAndNoKeepsWinVncRunning()
+        {
+            Ui.Run(async form =>
+            {
+                var toggle = await Ui.StartSession(form);
+                var answered = Ui.Answer(DialogResult.No);
+                var closed = false;
+                form.FormClosed += (_, __) => closed = true;
+                form.Close();
+                // Fails with a timeout when closing never asks.
+                await answered;
+                Assert.False(closed, "The form closed despite No.");
+                Assert.False(form.IsDisposed);
+                Assert.Equal("Stop", toggle.Text);
+                Assert.Equal("Running · 127.0.0.1:5901", Ui.Status(form));
+                // Run's cleanup stops this session before closing the still open form.
+                Assert.NotEmpty(Process.GetProcessesByName("winvnc"));
             });
         }
     }
